Code that only needs to ask something about a window, such as which one is active, whether it is shown or how it is docked, has to depend on the whole of ITeltaTroApplicationInternal. That also hands it the power to close, activate and alter windows, and forces any stand-in to supply the entire application. The questions are scattered among the commands, so it is hard to see which are safe to call. Let such code depend on the read-only window questions alone. Existing implementers and callers must keep working from source unchanged, with the same names, signatures and documented meanings.

ITeltaTroApplicationInternal declares every member directly and inherits from nothing. A component that wants a single fact about a window therefore takes the entire contract. The interface makes no distinction between a member that reports and a member that acts, and the only hint a reader gets is the wording of each summary.

The placement makes this worse. IsWindowShown sits between ShowWindow and the member that closes the window, GetActiveWindow sits directly before the one that activates a window, and GetWindowProperty comes right after SetWindowProperty. IsWindowTopmost, IsWindowSelectedTab, GetWpfWinName and GetWinMbxName come in another stretch, and IsTimeSeriesPlaying is between an export dialog and a print operation. Nobody can take in the set of harmless window questions at a glance.

The need is a narrower type. I gather the reporting members into a second public interface in the same namespace, IWindowStateQuery, and let ITeltaTroApplicationInternal extend it. The wide interface still offers everything it offers now, because inherited interface members are reachable through the derived type. What is new is that a consumer can name the narrow type in a constructor or parameter and receive the same application object.

The rule for what moves has to be crisp, otherwise the new type becomes another mixture. I take a member if it answers a question about a window and is not meant to change anything. That gives eleven members: the current document window id, the active window, shown, dock state, topmost, selected tab, default state, window property, title, owning application name and whether a time series is playing. Two of them take no window id, but they return one, and they are the usual starting point for the others.

IsTimeSeriesPlaying is the least obvious of these, since it concerns map windows only and lives beside time series operations. It still takes a window id and returns a plain yes or no, so it passes the rule. Its neighbours do not: one shows a dialog and the other prints to an image file. Leaving it behind would mean a caller that only wants to know whether a map is animating still needs the full interface.

GetWindowProperty is separated from its setter by this. I accept that, because the pair is exactly where the distinction matters: the setter changes a window and the getter reads one. Both remain available on ITeltaTroApplicationInternal, so code that reads a property and then writes it keeps using one reference. Its generic signature, with TReturnType as the return type, moves as it stands.

An alternative is to add new read-only members beside the existing ones, perhaps one call that returns a snapshot of a window. That would oblige every implementer to write new code, and MiWPFApplication, which implements this interface, would stop compiling until it did. Extension methods avoid that, but they would still need the wide interface as their receiver, so the dependency would not shrink at all. Regrouping what already exists gives the narrower dependency without demanding any new implementation.

Another option is to cut the whole interface into many roles at once: workspaces, menus, scripts, dialogs. I hold back from that. The window questions have a simple test for membership, and they are the part where confusing a question with a command has the plainest consequences. Drawing the other boundaries needs more judgement about who uses what, and mixing those choices in here would make this one harder to review.

For implementers, the regrouping is compatible in source. MiWPFApplication satisfies GetCurrentDocumentWindowId, GetActiveWindow and GetWinMbxName with ordinary public methods, and a public method with the right signature implements an inherited interface member just as it implements a directly declared one. The class does not have to mention the new interface. The exception would be an explicit implementation qualified with the wide interface's name for one of the moved members, which no longer compiles; that probably does not occur, but it is worth a search.

Two more consumers deserve a check. Reflection that asks the wide interface type itself for a method by name does not return members declared on a base interface, so any lookup of that sort for a moved member would come back empty. Separately built assemblies should be rebuilt together with this one, since the declaring type of eleven methods changes. Ordinary calls in C# need no change when compiled again.

Take a concrete case. Suppose the application object tracks window 7 as active. Today GetActiveWindow through ITeltaTroApplicationInternal returns 7, and the holder of that reference can just as easily pass 7 to CloseWindow. Afterwards the call through the wide interface still reaches the same method and returns 7, and a reference typed as IWindowStateQuery returns 7 as well. An attempt to call CloseWindow(7) on the narrow reference is a compile error, which is the protection I want.

The values for nothing found deserve the same care, because they differ between two similar members. GetActiveWindow is documented to give zero when no window is active, while GetCurrentDocumentWindowId is documented to give -1 when none is tracked. I keep both descriptions word for word, and placing them next to each other makes the difference easier to notice. Unifying them would change results that callers may compare against, so I leave it alone. Parameter names stay too, including winId on GetWindowDockState where the others use windowId, since a caller may pass arguments by name.

The documentation on the wide interface needs a short addition, because somebody looking for IsWindowShown there will no longer find its declaration. The summary says that members which only answer a question about a window are inherited, and that those which act on a window are declared in place. The new interface carries its own summary stating the rule, so that the next person who adds a window question knows where it goes. The contract is still a promise by the implementer: the type cannot stop a getter from having a side effect.

A test should pin the relationship more than any behaviour. It can assign an ITeltaTroApplicationInternal to an IWindowStateQuery, call GetActiveWindow through both and expect the same number, and do the same for GetWindowProperty with a type argument to cover the generic member. A small fake that implements only the eleven questions, passed to a consumer that asks whether window 7 is shown, demonstrates the gain directly. Building the solution covers the rest, since a signature that drifted while moving would leave an implementer short of a member.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Internal TeltaTro Application Interface that provide methods to internal code running
     /// in the TeltaTro Pro process to access the application.
+    /// Members that only answer a question about a window are inherited from
+    /// <see cref="IWindowStateQuery"/>; members that act on a window are declared here.
     /// </summary>
-    public interface ITeltaTroApplicationInternal
+    public interface ITeltaTroApplicationInternal : IWindowStateQuery
     {
         /// <summary>
         /// Shows the window symbol dialog.
@@ -97,12 +99,6 @@
         ContextMenu GetContextMenu(int menuId);
 
         /// <summary>
-        /// Gets the current document window id as tracked by the application or -1.
-        /// </summary>
-        /// <returns>The window id.</returns>
-        int GetCurrentDocumentWindowId();
-
-        /// <summary>
         /// Sets the current document window id.
         /// </summary>
         /// <param name="windowId">The window id or -1 to reset.  If a non-document window
@@ -110,12 +106,6 @@
         void SetCurrentDocumentWindowId(int windowId);
 
         /// <summary>
-        /// Gets the active window identifier if none is active, zero.
-        /// </summary>
-        /// <returns>The active window identifier.</returns>
-        int GetActiveWindow();
-
-        /// <summary>
         /// Activate a window.
         /// </summary>
         /// <param name="windowId">The window identifier to activate.</param>
@@ -129,13 +119,6 @@
         /// <param name="show"> true shows the window, false hides it.</param>
         /// <returns>True if the window ID was found, false otherwise.</returns>
         bool ShowWindow(int windowId, bool show);
-
-        /// <summary>
-        /// Returns whether the given window id is shown.
-        /// </summary>
-        /// <param name="windowId">The window identifier.</param>
-        /// <returns>True if shown, otherwise false.</returns>
-        bool IsWindowShown(int windowId);
 
         /// <summary>
         /// Closes the window.
@@ -346,13 +329,6 @@
         void EnterModal(bool bModal);
 
         /// <summary>
-        /// Gets whether the window is docked, floating or hidden.
-        /// </summary>
-        /// <param name="winId">The window identifier.</param>
-        /// <returns>The window state.</returns>
-        int GetWindowDockState(int winId);
-
-        /// <summary>
         /// Sets the front most window as a target for drop for window move
         /// </summary>
         /// <param name="winId">The window to bring to the front.</param>
@@ -382,25 +358,6 @@
         /// <param name="property">The property.</param>
         /// <param name="value">The value.</param>
         void SetWindowProperty(int windowId, int property, string value);
-
-        /// <summary>
-        /// Gets the window property.
-        /// </summary>
-        /// <typeparam name="TReturnType">THe return type of the property.</typeparam>
-        /// <param name="windowId">The window identifier.</param>
-        /// <param name="property">The property.</param>
-        /// <returns>Property value as the return type.</returns>
-        TReturnType GetWindowProperty<TReturnType>(int windowId, int property);
-
-        /// <summary>
-        /// Returns whether the window is in the default state as indicated by the IsWindowInDefaultState
-        /// property of the window type plugin in the application. If there is no reserved window
-        /// type with the corresposnding window's reserved window id, the window is considered to be in a non-default
-        /// state preventing the user from saving the workspace and possibly other actions.
-        /// </summary>
-        /// <param name="windowId">The window identifier.</param>
-        /// <returns>True if the window is in the default state, otherwise false.</returns>
-        bool IsWindowInDefaultState(int windowId);
 
         /// <summary>
         /// Signals the application that the workspace is should reset all modified state.
@@ -487,38 +444,10 @@
         void SetNextDocumentWindowId(int windowId);
 
         /// <summary>
-        /// Whether the window stays on top of the application.
-        /// </summary>
-        /// <param name="windowId">The window identifier.</param>
-        /// <returns>True if the window is topmost.</returns>
-        bool IsWindowTopmost(int windowId);
-
-        /// <summary>
         /// Turns the topmost behaviour of floating windows on or off.
         /// </summary>
         /// <param name="toggleTopmost">Whether to toggle.</param>
         void ToggleWindowTopmostBehavior(bool toggleTopmost);
-
-        /// <summary>
-        /// Whether the window is the selected tab of its tab group.
-        /// </summary>
-        /// <param name="windowId">The window identifier.</param>
-        /// <returns>True if the window is the selected tab.</returns>
-        bool IsWindowSelectedTab(int windowId);
-
-        /// <summary>
-        /// Gets the title the UI shows for a window.
-        /// </summary>
-        /// <param name="windowId">The window identifier.</param>
-        /// <returns>The window's name.</returns>
-        string GetWpfWinName(int windowId);
-
-        /// <summary>
-        /// Gets the MapBasic application (.mbx) that owns a window.
-        /// </summary>
-        /// <param name="windowId">The window identifier.</param>
-        /// <returns>The application name, or null.</returns>
-        string GetWinMbxName(int windowId);
 
         /// <summary>
         /// Whether the given event is suspended in the UI.
@@ -588,13 +517,6 @@
         /// <param name="timeSeriesWindow">The time series window.</param>
         /// <returns>Whether the dialog returns OK.</returns>
         bool ShowExportTimeSeriesDialog(IntPtr owner, IntPtr timeSeriesWindow);
-
-        /// <summary>
-        /// Whether the time series of a map window is playing.
-        /// </summary>
-        /// <param name="windowId">The map window identifier.</param>
-        /// <returns>True if playing.</returns>
-        bool IsTimeSeriesPlaying(int windowId);
 
         /// <summary>
         /// Prints the time slider of a map window to an image file.
@@ -696,4 +618,93 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Answers questions about the windows of the application without changing them.
+    /// Code that only needs to know about windows can depend on this interface instead of
+    /// the whole application interface.  Members that show, close, activate or otherwise
+    /// alter a window do not belong here.
+    /// </summary>
+    public interface IWindowStateQuery
+    {
+        /// <summary>
+        /// Gets the current document window id as tracked by the application or -1.
+        /// </summary>
+        /// <returns>The window id.</returns>
+        int GetCurrentDocumentWindowId();
+
+        /// <summary>
+        /// Gets the active window identifier if none is active, zero.
+        /// </summary>
+        /// <returns>The active window identifier.</returns>
+        int GetActiveWindow();
+
+        /// <summary>
+        /// Returns whether the given window id is shown.
+        /// </summary>
+        /// <param name="windowId">The window identifier.</param>
+        /// <returns>True if shown, otherwise false.</returns>
+        bool IsWindowShown(int windowId);
+
+        /// <summary>
+        /// Gets whether the window is docked, floating or hidden.
+        /// </summary>
+        /// <param name="winId">The window identifier.</param>
+        /// <returns>The window state.</returns>
+        int GetWindowDockState(int winId);
+
+        /// <summary>
+        /// Whether the window stays on top of the application.
+        /// </summary>
+        /// <param name="windowId">The window identifier.</param>
+        /// <returns>True if the window is topmost.</returns>
+        bool IsWindowTopmost(int windowId);
+
+        /// <summary>
+        /// Whether the window is the selected tab of its tab group.
+        /// </summary>
+        /// <param name="windowId">The window identifier.</param>
+        /// <returns>True if the window is the selected tab.</returns>
+        bool IsWindowSelectedTab(int windowId);
+
+        /// <summary>
+        /// Returns whether the window is in the default state as indicated by the IsWindowInDefaultState
+        /// property of the window type plugin in the application. If there is no reserved window
+        /// type with the corresposnding window's reserved window id, the window is considered to be in a non-default
+        /// state preventing the user from saving the workspace and possibly other actions.
+        /// </summary>
+        /// <param name="windowId">The window identifier.</param>
+        /// <returns>True if the window is in the default state, otherwise false.</returns>
+        bool IsWindowInDefaultState(int windowId);
+
+        /// <summary>
+        /// Gets the window property.
+        /// </summary>
+        /// <typeparam name="TReturnType">THe return type of the property.</typeparam>
+        /// <param name="windowId">The window identifier.</param>
+        /// <param name="property">The property.</param>
+        /// <returns>Property value as the return type.</returns>
+        TReturnType GetWindowProperty<TReturnType>(int windowId, int property);
+
+        /// <summary>
+        /// Gets the title the UI shows for a window.
+        /// </summary>
+        /// <param name="windowId">The window identifier.</param>
+        /// <returns>The window's name.</returns>
+        string GetWpfWinName(int windowId);
+
+        /// <summary>
+        /// Gets the MapBasic application (.mbx) that owns a window.
+        /// </summary>
+        /// <param name="windowId">The window identifier.</param>
+        /// <returns>The application name, or null.</returns>
+        string GetWinMbxName(int windowId);
+
+        /// <summary>
+        /// Whether the time series of a map window is playing.
+        /// </summary>
+        /// <param name="windowId">The map window identifier.</param>
+        /// <returns>True if playing.</returns>
+        bool IsTimeSeriesPlaying(int windowId);
+    }
 }
